Legend rows do not hold up once they have been created. Asking the manager to refresh a legend item does nothing, so a row whose template output or content has gone stale stays stale. When a new host is provided, the existing rows are left in the old container although they still count as added. Adding a row while a scale surface is present also puts it one place too early.

Refreshing should rebuild that row where it stands, existing rows should follow to the new container in order, and a row index should count rows only, behind any scale surface. Refreshing an unknown index stays harmless.

The manager keeps two views of the same thing: Items, which maps each legend item to its visual, and Container, which holds those visuals in order. Nothing connects the two beyond the moments a row is added or removed. Items knows which visual belongs to which item but not where it sits, and Container is only told to insert at an index or to remove a given content. Every gap I want to close comes from that missing knowledge of order.

The clearest gap is RefreshLegendItem. It takes an index and its body is empty, so a caller that asks for a refresh gets silence. It could not do much better today: from an index alone there is no dependable way back to the item, because Items is a Dictionary and its enumeration order is not a promise about row order, especially once rows are inserted in the middle or removed.

The second gap is in OnContainerProvided. It assigns the result of CreateLegendContainer straight over Container, and the comment there admits that Items is not cleared. Take a legend with rows A, B and C that receives a second host. Under the present lines the new Container starts without them, while Items still holds all three. Adding A again makes Items.Add throw on the duplicate key, and removing A asks the new container to remove a content that it never received.

There are two ways to settle that mismatch: clear Items, or bring the rows along. Clearing makes the two sides agree, but it silently drops rows the owner has every reason to think are present, and it relies on somebody adding them again. Carrying them over keeps what Items already claims. With the same A, B and C, the new lines take the three visuals out of the previous container and insert them into the new one at positions 0, 1 and 2. An owner that prefers to remove and add its items by hand can still do so, because removal now addresses the container that really holds the row.

The third gap is about what an index means. GetScaleContext inserts its surface at 0, which pushes every existing row back by one, yet AddItemVisual passes its index to the container untouched. With one surface and no rows, adding an item at index 0 puts it at child position 0, ahead of the surface. With one surface and a row A, adding B at index 1 lands it between the surface and A, so B comes before A although it was meant to follow. A refresh by index would inherit that confusion, so I have to settle it here too.

For the record of order I want the smallest structure that answers these questions: a list of the items in row order, plus a count of the surfaces standing in front of them. The child position of a row is then the surface count plus its row index. In the example above, B at row index 1 goes to child position 2, behind A, and an item added at index 0 goes to position 1, behind the surface. When there is no surface the count is 0 and the container receives exactly the index it receives today.

I considered one list that mirrors every child, surfaces included. It would leave the insertion position alone, but then the index given to AddItemVisual and the index given to RefreshLegendItem would mean different things whenever a surface exists. Replacing the Dictionary with an ordered collection is another route, but Items is a protected property and derived managers may use its type, so it stays as it is and the order lives beside it.

A refresh builds the new visual through GetVisual, the same call that AddItemVisual makes, so a refreshed row gets the same treatment as a freshly added one. I build it before touching the container. If the template throws, the old content is still in its place and Items still points at it, which is far easier to recover from than a hole in the legend.

GetVisual may well hand back the very content that is already shown, probably because a legend that is not discrete reuses one content per series. In that case running it again is the whole refresh, and removing and reinserting the same object would only add churn. So the swap happens only when the reference differs: the old content goes out, the new one goes in at the same child position, and Items is updated. With one surface and rows A, B and C, refreshing index 1 replaces B at child position 2 and leaves A and C where they are.

Indexes outside the known rows need a decision. RefreshLegendItem accepts any number today without complaint, so an index of -1, or of 3 with three rows, returns without doing anything. AddItemVisual is different: its index still goes to the container first, which keeps whatever judgement the container makes about it. Only after the container accepts the insertion do I record the row, and an index outside the recorded range is noted as the last row. That way the bookkeeping never raises an exception of its own.

Moving rows deserves some care as well. I take all visuals out of the previous container before inserting any into the next, so that no content is asked to live in two places at once. If the handler returns the container already in use, nothing should move, and the surface count must stay as it is, so the move runs only when the two references differ. On the first call there is no previous container, and the recorded list is empty anyway.

Scale surfaces do not travel with the rows. GetScaleContext creates a surface each time it is called, and the scale side probably asks for one again once it has a new host; carrying the old one across as well would risk leaving two in the new container. So the surface count goes back to 0 with the move, and a later call to GetScaleContext places its surface at 0, ahead of the rows that came along. Whether every scale legend does ask again still has to be checked.

Removal needs one matching step: an item that leaves Items must leave the row order too, or the next refresh would look up a key that is gone. List and Dictionary both use default equality for these keys, so they agree on which entry is meant. With rows A, B and C, removing B makes index 1 refer to C, which is also what the owner would expect after closing the gap.

Tests should pin down three groups of behaviour. For refreshing: a different visual replaces the old one at the same position, an identical visual causes no removal or insertion, and an out of range index does nothing. For a host change: order survives, and a carried row can be removed and added again without a duplicate key. For surfaces: rows added at 0 and 1 after one surface sit at child positions 1 and 2, and two surfaces shift them to 2 and 3. A case without any surface should confirm that the container still gets the caller's index unchanged.

@@ -4,9 +4,10 @@
  * creates Container through the CreateLegendContainer handler and hooks the host's size events.
  * Each legend item becomes a CustomContent taken from the series or pie chart named in its
  * DataContext, and is optionally measured and rendered through the item's content template. Items
- * records these visuals so they can later be removed or matched against a context. GetScaleContext
- * adds a drawing surface for scale shapes, and HandleSizeChanged keeps that surface sized to the
- * host.
+ * records these visuals so they can later be refreshed, removed or matched against a context. The
+ * order of the rows is recorded as well, so a refreshed row keeps its place and all rows follow
+ * when a new host brings a new Container. GetScaleContext adds a drawing surface for scale shapes
+ * ahead of the rows, and HandleSizeChanged keeps that surface sized to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		/// call, which is why HandleSizeChanged checks it.
 		/// </summary>
 		private CustomRenderingContainer _renderContainer;
+		/// <summary>
+		/// The keys of Items in the order in which their visuals stand in Container. Items is a
+		/// dictionary and makes no promise about order, so the order is kept here.
+		/// </summary>
+		private List<object> _rows = new List<object>();
+		/// <summary>
+		/// How many surfaces GetScaleContext has put into the current Container. They all stand
+		/// ahead of the rows, so the row at index i is the child at _surfaceCount + i.
+		/// </summary>
+		private int _surfaceCount;
 		#endregion //Private Members
 
 		#endregion //Members
@@ -57,8 +68,12 @@
 		public void OnContainerProvided(object container)
 		{
 			// CreateLegendContainer must be assigned before this runs, since it is invoked without
-			// a null check. Each call builds a new Container, and Items is not cleared here.
+			// a null check. Items is not cleared here. Its visuals move to the new Container, so
+			// that every recorded row is really held by the container in use.
+			CompositeCustomContent previous = this.Container;
 			this.Container = this.CreateLegendContainer();
+			if (previous != null && !object.ReferenceEquals(previous, this.Container))
+				this.MoveRows(previous, this.Container);
 
 			// Unhooking the previous host first means only the current host's size changes reach
 			// HandleSizeChanged, and a repeated call with the same host does not subscribe twice.
@@ -74,6 +89,24 @@
 		#region Private Methods
 
 		protected ComponentContainer ComponentContainer { get; set; }
+
+		/// <summary>
+		/// Moves the visuals of all rows from one container to another and keeps their order.
+		/// Scale surfaces stay behind, since GetScaleContext creates a new one on each call.
+		/// </summary>
+		private void MoveRows(CompositeCustomContent source, CompositeCustomContent target)
+		{
+			// All visuals leave the source before the first one enters the target, so no visual
+			// is held by both containers at the same time.
+			foreach (object item in _rows)
+				source.RemoveChildContent(Items[item]);
+
+			for (int i = 0; i < _rows.Count; i++)
+				target.InsertChildContentAtIndex(Items[_rows[i]], i);
+
+			// The target holds nothing but rows until GetScaleContext is called again.
+			_surfaceCount = 0;
+		}
 
 		protected virtual CustomContent GetRow(Series s, DataContext context)
 		{
@@ -194,7 +227,8 @@
 
 		/// <summary>
 		/// Items.Add throws on a duplicate or null key before anything is inserted, so a failed add
-		/// leaves Container unchanged.
+		/// leaves Container unchanged. The index counts rows only. Scale surfaces stand ahead of
+		/// the rows and are skipped, so index 0 is always the first row.
 		/// </summary>
 		internal void AddItemVisual(object item, int index)
 		{
@@ -202,11 +236,57 @@
 			
 			Items.Add(item, cu);
 
-			Container.InsertChildContentAtIndex(cu, index);
-		}
-
+			Container.InsertChildContentAtIndex(cu, _surfaceCount + index);
+
+			this.RecordRow(item, index);
+		}
+
+		/// <summary>
+		/// Notes the place of a row that Container has already accepted. An index outside the
+		/// recorded rows is noted as the last row, so keeping the record never throws by itself.
+		/// </summary>
+		private void RecordRow(object item, int index)
+		{
+			if (index < 0 || index > _rows.Count)
+				index = _rows.Count;
+
+			_rows.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Builds the visual of one row again and shows it in the same place. The index counts rows
+		/// only, as in AddItemVisual. An index that names no row is ignored.
+		/// </summary>
 		internal void RefreshLegendItem(int index)
 		{
+			if (index < 0 || index >= _rows.Count)
+				return;
+
+			object item = _rows[index];
+			CustomContent current = Items[item];
+
+			// The new visual is built before the current one is taken out, so a template that
+			// throws does not leave a hole in the legend.
+			CustomContent rebuilt = this.GetVisual(item, this.Container);
+
+			// Content that is reused has been rendered again by GetVisual and already stands in
+			// the right place.
+			if (object.ReferenceEquals(current, rebuilt))
+				return;
+
+			this.ReplaceRowVisual(index, current, rebuilt);
+		}
+
+		/// <summary>
+		/// Swaps the visual of the row at the given index, in Container as well as in Items. The
+		/// order of the rows does not change.
+		/// </summary>
+		private void ReplaceRowVisual(int index, CustomContent current, CustomContent replacement)
+		{
+			Container.RemoveChildContent(current);
+			Container.InsertChildContentAtIndex(replacement, _surfaceCount + index);
+
+			Items[_rows[index]] = replacement;
 		}
 
 		/// <summary>
@@ -219,6 +299,8 @@
 			{
 				Container.RemoveChildContent(cu);
 				Items.Remove(item);
+				// The rows behind this one move up by one index.
+				_rows.Remove(item);
 			}
 		}
 		#endregion //Items
@@ -258,6 +340,8 @@
 			CustomRenderingContainer c = h();
 			Size size = this.GetScaleContainerSize();
 			this.Container.InsertChildContentAtIndex(c, 0);
+			// Every row now stands one child further back.
+			_surfaceCount++;
 			// Casting to int truncates, so a width of 85.7 becomes 85.
 			c.SetSize((int)size.Width, (int)size.Height);
 
